The engine tests check only a single burst on a 3x3 board, which happens to be a corner. Nothing covers an edge square bursting into three neighbours, a burst setting off another burst, or capacities on a board bigger than 3x3. Nothing checks that a burst inside a clone stays out of the original, or that play goes on properly after a player is skipped. A regression in cascading or capacity rules would pass unnoticed. I want cases that cover these, so that the heart of the game, bursting and chain reactions, is covered beyond the simplest capture.

The file drives the engine with plain players and a small Play helper. Play places a piece for whoever holds the turn and then calls MoveToNextPlayer, so successive calls alternate between players. The only test that checks a burst square by square is CornerBurstCapturesNeighbourAndKillsItsOwner. There a corner at capacity 1 takes a second piece and spills one piece into each of its two neighbours. That is the simplest burst there is. It has two neighbours, no onward burst, and the capture that follows ends the game at once.

Several parts of the rules have no test at all. The capacity assertion covers only the 3x3 board, where a corner holds 1, an edge 2 and the centre 3. From the first test's comments, that looks like the number of neighbours minus one. A larger board has several squares of each kind. A capacity rule that hard-coded the centre, or confused the right-hand and bottom edges, would still pass on 3x3. An edge burst, which must reach three neighbours, is never exercised. Most important, no test has a burst push a neighbour past its own capacity. That chain reaction is what the game is built around, and it is where a piece can be lost or counted twice.

The clone test has the same gap. It places pieces in the clone that never burst, so a clone whose squares shared neighbour links with the original would still pass. A burst in the clone would then write into the original board. TurnSkipsDeadPlayerWhileOthersLive checks only the one turn right after the death. It does not check that the dead player stays skipped on the next pass, or that GameOver stays silent while two players live.

I keep every existing check and add new ones. I write the longer move sequences as pairs of coordinates. Seven nested Play lines would bury the position being set up, so I add a PlayAll helper. It takes the x and y pairs in order and calls Play on each pair, so it keeps the same alternation rule. Writing the sequences as flat Play lines would also work, as the existing tests do. But with five or seven moves, the reader has to count lines to know whose move each one is. The helper's comment says it alternates exactly as Play does.

The capacity test builds a 4x4 board. It checks all four corners at 1, one edge square on each side at 2 ((1,0), (0,2), (3,1), (2,3)), and all four inner squares at 3. That pins down the neighbour-count rule on every side, not just the top-left one.

The edge test runs on 3x3. After the opening MoveToNextPlayer, P0 plays (1,0) three times, and P1 plays the far edge (1,2) twice in between. P0's third piece takes (1,0) from 2 to 3, past its capacity of 2. The square should empty, and (0,0), (2,0) and (1,1) should each hold one of P0's pieces, three in total. P1's edge is not a neighbour of (1,0), so it keeps 2 pieces. P1 stays alive, the game is not over, GameOver has not fired, and the turn has passed to P1. The last check matters because the only existing GameOver assertion is the positive one.

The chain test is the centre of this work. On a 4x4 board the sequence goes P0 (0,0), P1 (3,3), P0 (1,0), P1 (2,3), P0 (1,0), P1 (2,3), P0 (0,0). Before the last move, P0 holds the corner (0,0) with 1 and the edge (1,0) with 2, both full. P1 holds (3,3) with 1 and (2,3) with 2, far away. The final piece takes (0,0) to 2, and it bursts into (1,0) and (0,1). (1,0) reaches 3, past its capacity of 2, and bursts into (0,0), (2,0) and (1,1). So the result has (0,0) back at 1 for P0, (1,0) empty and unowned, and one P0 piece each on (0,1), (2,0) and (1,1). P0 keeps all four pieces it placed.

That count of four is the key assertion. If the first square were cleared after its neighbours burst, rather than before, the piece returned to it would be wiped out and P0 would show 3. If the second burst were skipped, (1,0) would hold 3 and (2,0) and (1,1) would be empty. In both cases these checks fail, while the existing corner test still passes. P1's three pieces stay untouched, nobody dies, and P1 holds the turn.

The same chain position also makes a second check of the weighting function, with squares of all three kinds on a board other than 3x3. The existing weighting test gives these rules: a corner counts double, an edge adds half again, and an inner square counts plain. Under them P0 scores 2 for (0,0), 1.5 each for (0,1) and (2,0), and 1 for (1,1), which makes 6. P1 scores 2 for the corner (3,3) and 2 plus 1 for the edge (2,3), which makes 5. Every value is a whole number or a half, so the float comparisons are exact. To the weighting test I also add an empty 3x3 board that scores 0 for both players. That checks the function starts from zero, not from a leftover value.

For the clone, the existing test leaves the clone's centre (1,1) at 2 pieces for clone.Players[0]. Two more pieces there take it to 4, past its capacity of 3. It should then empty into (1,0), (0,1), (2,1) and (1,2), giving four pieces in total, all owned by the clone's own player. Meanwhile the original board must still show 1 at (1,1), nothing on (1,0) or (2,1), and 1 piece for its Players[0]. The clone's corner (2,2), held by clone.Players[1], is not a neighbour of the centre, so it plays no part. This relies on PlacePiece doing the bursting itself, without a turn change. The header comment says pieces are placed through squares, and the weighting and computer tests already place pieces directly, so this is probably so.

For the turn-order test, the existing four moves stay as they are. I subscribe to GameOver before they run, and I add one more round. After P0's burst, (0,0) is empty, (1,0) holds P0's 2, (0,1) holds P0's 1, and P2 still has its corner (2,2). P2 then plays the empty edge (2,1), and the turn must come back to P0 rather than to the dead P1. That shows the skip is not a one-time effect of the burst. GameOver must not have fired. I fold the subscription and the extra round into the same test. They describe the same position, and a separate test would have to repeat four setup moves.

The file's header lists what the checks cover, so I add chain reactions, edge bursts and capacities on larger boards to it. The existing comment above the clone assertions still holds: changes to the clone's squares do not reach the original. The new lines only strengthen that claim with a burst.

Some cases I leave out on purpose. A chain that captures an opponent's last square in the middle of a cascade would make the result depend on whether the engine stops when the game ends or finishes the cascade. The current lines do not settle that rule, so a test would be guessing. I also avoid boards that are not square. The constructor takes two sizes, but nothing in these tests shows which one is the width. I do not test the computer players against chains either. Their choices come from evaluation functions whose lookahead would make the expected move hard to state exactly. Every new case uses only members the file already calls: the Board constructor, the indexer, Capacity, PlacePiece, NumPieces, OwningPlayer, the turn methods, IsDead, IsGameOver, GameOver, Clone and ScorePlayersPositions.

@@ -2,8 +2,9 @@
  * Exercises the game engine without any forms. Boards are built from plain players, pieces are
  * placed through squares, and turns advance with MoveToNextPlayer, which also lets computer
  * players move. MoveToNextPlayerWithoutTellingThem sets up positions without any automatic reply.
- * The checks cover bursting and capture, turn order around dead players, computer move choice,
- * cloning and the weighted score.
+ * The checks cover capacities on boards of more than one size, corner and edge bursts, chain
+ * reactions where one burst sets off another, capture, turn order around dead players, computer
+ * move choice, cloning (including bursts inside a clone) and the weighted score.
  */
 using System;
 using Domination.GameEngine;
@@ -33,6 +34,17 @@
 			// the players.
 			board[x, y].PlacePiece(board.CurrentPlayer);
 			board.MoveToNextPlayer();
+		}
+
+		/// <summary>
+		/// Plays each (x, y) pair of coordinates in order, alternating players exactly as Play does.
+		/// </summary>
+		private static void PlayAll(Board board, params int[] coordinates)
+		{
+			for (int i = 0; i < coordinates.Length; i += 2)
+			{
+				Play(board, coordinates[i], coordinates[i + 1]);
+			}
 		}
 
 		[Fact]
@@ -74,11 +86,83 @@
 		}
 
 		[Fact]
+		public void CapacityIsOneLessThanTheNumberOfNeighboursOnALargerBoard()
+		{
+			// On a 4x4 board every corner has two neighbours, every edge square three and every
+			// inner square four, so they hold 1, 2 and 3 before bursting, on all four sides.
+			Board board = new Board(4, 4, Humans(2));
+			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { board[0, 0].Capacity, board[3, 0].Capacity, board[0, 3].Capacity, board[3, 3].Capacity });
+			Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { board[1, 0].Capacity, board[0, 2].Capacity, board[3, 1].Capacity, board[2, 3].Capacity });
+			Assert.Equal(new[] { 3, 3, 3, 3 }, new[] { board[1, 1].Capacity, board[2, 1].Capacity, board[1, 2].Capacity, board[2, 2].Capacity });
+		}
+
+		[Fact]
+		public void EdgeBurstSpreadsToAllThreeNeighbours()
+		{
+			Board board = new Board(3, 3, Humans(2));
+			Player a = board.Players[0], b = board.Players[1];
+			bool gameOver = false;
+			board.GameOver += (s, e) => gameOver = true;
+			// a fills the edge (1,0) while b builds up the far edge (1,2). a's third piece goes
+			// past the edge's capacity of 2 and sends one piece to each of (0,0), (2,0) and (1,1).
+			board.MoveToNextPlayer();
+			PlayAll(board, 1, 0, 1, 2, 1, 0, 1, 2, 1, 0);
+
+			Assert.Null(board[1, 0].OwningPlayer);
+			Assert.Equal(0, board[1, 0].NumPieces);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { board[0, 0].NumPieces, board[2, 0].NumPieces, board[1, 1].NumPieces });
+			Assert.Same(a, board[0, 0].OwningPlayer);
+			Assert.Same(a, board[2, 0].OwningPlayer);
+			Assert.Same(a, board[1, 1].OwningPlayer);
+			Assert.Equal(3, a.NumPieces);
+			// The burst does not reach b's edge, so b keeps both pieces and play goes on.
+			Assert.Same(b, board[1, 2].OwningPlayer);
+			Assert.Equal(2, b.NumPieces);
+			Assert.False(b.IsDead);
+			Assert.False(board.IsGameOver);
+			Assert.False(gameOver);
+			Assert.Same(b, board.CurrentPlayer);
+		}
+
+		[Fact]
+		public void BurstIntoAFullNeighbourSetsOffAChainReaction()
+		{
+			// On 4x4, a holds the corner (0,0) with 1 and the edge (1,0) with 2, both full, while
+			// b builds up (3,3) and (2,3) far away. a's last piece bursts the corner, which takes
+			// (1,0) to 3 and bursts it in turn into (0,0), (2,0) and (1,1).
+			Board board = new Board(4, 4, Humans(2));
+			Player a = board.Players[0], b = board.Players[1];
+			board.MoveToNextPlayer();
+			PlayAll(board, 0, 0, 3, 3, 1, 0, 2, 3, 1, 0, 2, 3, 0, 0);
+
+			Assert.Same(a, board[0, 0].OwningPlayer);
+			Assert.Equal(1, board[0, 0].NumPieces);
+			Assert.Null(board[1, 0].OwningPlayer);
+			Assert.Equal(0, board[1, 0].NumPieces);
+			Assert.Same(a, board[0, 1].OwningPlayer);
+			Assert.Same(a, board[2, 0].OwningPlayer);
+			Assert.Same(a, board[1, 1].OwningPlayer);
+			// No piece is lost or counted twice across the two bursts.
+			Assert.Equal(4, a.NumPieces);
+			Assert.Equal(3, b.NumPieces);
+			Assert.False(board.IsGameOver);
+			Assert.Same(b, board.CurrentPlayer);
+
+			// a scores 2 for the corner, 1.5 for each of the two edges and 1 for the inner
+			// square, = 6. b scores 2 for its corner and 2 + 1 for its edge, = 5.
+			ScoreTuple score = new PieceCountingWithWeightingEvaluationFunction().ScorePlayersPositions(board);
+			Assert.Equal(6f, score[0]);
+			Assert.Equal(5f, score[1]);
+		}
+
+		[Fact]
 		public void TurnSkipsDeadPlayerWhileOthersLive()
 		{
 			// P0 takes (0,0), P1 takes (1,0) and P2 takes (2,2). P0's second corner piece then
 			// bursts onto P1's only square, so the turn that would go to P1 goes to P2.
 			Board board = new Board(3, 3, Humans(3));
+			bool gameOver = false;
+			board.GameOver += (s, e) => gameOver = true;
 			board.MoveToNextPlayer();
 			Play(board, 0, 0);
 			Play(board, 1, 0);
@@ -88,6 +172,13 @@
 			Assert.True(board.Players[1].IsDead);
 			Assert.False(board.IsGameOver);
 			Assert.Same(board.Players[2], board.CurrentPlayer);
+
+			// P1 stays skipped on the next round too: after P2 plays the empty edge (2,1), the
+			// turn comes back to P0, and with two players alive the game is not over.
+			Play(board, 2, 1);
+			Assert.Same(board.Players[0], board.CurrentPlayer);
+			Assert.False(board.IsGameOver);
+			Assert.False(gameOver);
 		}
 
 		[Fact]
@@ -181,6 +272,22 @@
 			Assert.Equal(0, board.Players[1].NumPieces);
 			Assert.Same(clone.Players[0], clone[1, 1].OwningPlayer);
 			Assert.Same(board.CurrentPlayer.Name, clone.CurrentPlayer.Name);
+
+			// A burst inside the clone stays there too. The clone's centre goes from 2 to 4,
+			// past its capacity of 3, and sends one piece to each of the clone's four edges.
+			clone[1, 1].PlacePiece(clone.Players[0]);
+			clone[1, 1].PlacePiece(clone.Players[0]);
+
+			Assert.Equal(0, clone[1, 1].NumPieces);
+			Assert.Same(clone.Players[0], clone[1, 0].OwningPlayer);
+			Assert.Same(clone.Players[0], clone[0, 1].OwningPlayer);
+			Assert.Same(clone.Players[0], clone[2, 1].OwningPlayer);
+			Assert.Same(clone.Players[0], clone[1, 2].OwningPlayer);
+			Assert.Equal(4, clone.Players[0].NumPieces);
+			Assert.Equal(1, board[1, 1].NumPieces);
+			Assert.Null(board[1, 0].OwningPlayer);
+			Assert.Null(board[2, 1].OwningPlayer);
+			Assert.Equal(1, board.Players[0].NumPieces);
 		}
 
 		[Fact]
@@ -199,6 +306,11 @@
 
 			Assert.Equal(2f, score[0]);
 			Assert.Equal(4f, score[1]);
+
+			// An empty board scores nothing for anyone.
+			ScoreTuple empty = new PieceCountingWithWeightingEvaluationFunction().ScorePlayersPositions(new Board(3, 3, Humans(2)));
+			Assert.Equal(0f, empty[0]);
+			Assert.Equal(0f, empty[1]);
 		}
 	}
 }
